The configuration tests only ever create one configuration, always from the Art1131801 entry of the New configuration menu. Nothing checks that configurations of different logger types can exist side by side. Nothing checks that the node's count text follows two of them, or that the CurrentConfig drop-downs offer both. Nor is it checked that deleting one leaves the other in the tree and in the combos. A test should cover two configurations, created in both orders, up to deleting one. The click and the expected node text should be shared so both tests use them alike.

Today the first fact clicks one entry of the New configuration drop-down. It finds the entry by casting each item's Tag to eLoggerType, takes the Art1131801 entry and clicks it. It then checks the one VConfiguration that appears, the tree node behind it, and the count text of the configurations node. That text is rebuilt inline from the NodeText resource of VConfigurations, formatted with 1. The CurrentConfig combos are checked both on the loggers node and on a single logger. Finally the configuration is deleted and the summary's Configurations list is checked to be empty again.

Everything here is done with exactly one configuration. With one element the tests cannot tell a list that holds every configuration from one that only ever holds the latest. They cannot tell a count text that tracks the number from one stuck at 1. They cannot tell a deletion that removes the chosen node from one that clears the whole list. Only the Art1131801 entry of the menu is ever exercised. The project's own loggers are of type Art1130101, so the entry matching them is never clicked.

I want a second case that builds two configurations, one of each type, and follows them through to deleting one. Running it in both orders makes sure the outcome does not depend on which type comes first. Xunit's Theory with two InlineData rows does this without copying the body. Both enum values are already named in the file, so no new type is needed.

Two pieces of the first fact would otherwise be copied: the click on a typed menu entry and the expected count text. I lift both into private static helpers next to MenuItem and Offered, where the other test helpers live. NewConfiguration takes the configurations node and a logger type and clicks that entry. It still goes through MenuItem and the Tag cast, so Single still throws when no entry, or more than one, carries the type. ConfigurationsText formats the NodeText resource with a count. The first fact then calls these helpers in place of its inline code and asserts exactly what it asserted before. Its comments move into the helpers' summaries, so none of them become false.

I considered simply clicking the same entry twice. That would check the count but say nothing about the second type, and the menu lookup by Tag would only ever be tested for one value. I also considered asserting the names of the new configurations. The first fact shows "Configuration" for the first one, but I do not know how a second one is named. So the new test identifies the configurations by position and by their Ctrl objects, not by text.

Node.Nodes supports Assert.Single and OfType. I am not sure it offers a Count property, so I take the configurations through OfType into an array and check its length. The tree side is a TreeNodeCollection, so there I can use Count and the indexer directly. The test also checks that each view's TNode sits at the same position under the configurations node's TNode. That pins the model order and the tree order to each other.

Here is what the offered lists should hold. After the first fact's single click, the loggers node offers one value and a single logger offers two, null and the configuration. With two configurations, the loggers node should offer two values containing both Ctrls. A single logger should offer three, with null still first. The order in which the two configurations are listed is not something I want to depend on. So the loggers node gets Contains checks and the single logger a length and a first-entry check. For the count text, two configurations should give the NodeText format applied to 2, which is what ConfigurationsText(2) yields.

Deleting the first view with DeleteSubNode, as the first fact does, should leave exactly the second view in node.Nodes. The node text should go back to ConfigurationsText(1). The loggers node should then offer exactly the remaining Ctrl. That last check is an exact array comparison, as the first fact does for one configuration, since with one entry the order question disappears. This is the case that shows the delete removes the chosen configuration and not merely the last or all of them.

The test relies on the Open helper and a fresh SimpleProjectExplorer, like the other two. CompleteControl is a singleton, and Open opens a new ProjectSummary each time, so each run of the theory starts with no configurations. The new test needs no new imports. Xunit, Linq, System.Resources and the view namespaces are already there, and eLoggerType is used in Open and the first fact, so its namespace is in scope.

Nothing that other files might call changes. The helpers are private, the existing facts keep their names and assertions, and no production type is touched. The first fact still clicks Art1131801 and still expects ConfigurationsText(1) after it. The conversion fact is untouched apart from the new test being placed before it.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Clicks the entry of the New configuration menu for the given logger type; each entry
+        /// carries its logger type in Tag.
+        /// </summary>
+        private static void NewConfiguration(VConfigurations node, eLoggerType type)
+        {
+            MenuItem(node, typeof(VConfigurations), "miNewCfg").DropDownItems.OfType<ToolStripMenuItem>()
+                .Single(i => (eLoggerType)i.Tag == type).PerformClick();
+        }
+
+        /// <summary>
+        /// The text of the configurations node: the NodeText resource formatted with the number
+        /// of configurations.
+        /// </summary>
+        private static string ConfigurationsText(int count)
+        {
+            return string.Format(new ResourceManager(typeof(VConfigurations)).GetString("NodeText"), count);
+        }
+
+        /// <summary>
         /// The values the property's drop-down offers.
         /// </summary>
         private static object[] Offered(object owner, string property)
@@ -95,18 +114,14 @@
                 Open(explorer);
                 VConfigurations node = explorer.SummaryNode.Nodes.OfType<VConfigurations>().Single();
 
-                // Each entry of the New configuration menu carries its logger type in Tag, and the
-                // Art1131801 entry is clicked.
-                MenuItem(node, typeof(VConfigurations), "miNewCfg").DropDownItems.OfType<ToolStripMenuItem>()
-                    .Single(i => (eLoggerType)i.Tag == eLoggerType.Art1131801).PerformClick();
+                NewConfiguration(node, eLoggerType.Art1131801);
 
                 VConfiguration cfg = Assert.IsType<VConfiguration>(Assert.Single(node.Nodes));
                 Assert.Same(cfg.TNode, node.TNode.Nodes.Cast<TreeNode>().Single());
                 Assert.Equal("Configuration", cfg.TNode.Text);
                 Assert.Equal(1, cfg.Outputs);
-                // The node's text is the NodeText resource formatted with 1, the number of
-                // configurations now.
-                Assert.Equal(string.Format(new ResourceManager(typeof(VConfigurations)).GetString("NodeText"), 1), node.TNode.Text);
+                // The node counts the one configuration there is now.
+                Assert.Equal(ConfigurationsText(1), node.TNode.Text);
                 WDataLoggers loggers = explorer.SummaryNode.DataLoggersNode;
                 Assert.Equal(new object[] { cfg.Ctrl }, Offered(loggers, "CurrentConfig"));
                 // A single logger offers an empty choice first, while the loggers node offers only
@@ -125,6 +140,46 @@
                 Assert.Empty(node.TNode.Nodes);
                 Assert.Empty(((ProjectSummary)CompleteControl.GetInstance().Summary.Model).Configurations);
                 Assert.Empty(Offered(loggers, "CurrentConfig"));
+            }
+        }
+
+        [Theory]
+        [InlineData(eLoggerType.Art1131801, eLoggerType.Art1130101)]
+        [InlineData(eLoggerType.Art1130101, eLoggerType.Art1131801)]
+        public void ConfigurationsOfTwoLoggerTypesAreBothOfferedUntilOneIsDeleted(eLoggerType first, eLoggerType second)
+        {
+            using (SimpleProjectExplorer explorer = new SimpleProjectExplorer())
+            {
+                Open(explorer);
+                VConfigurations node = explorer.SummaryNode.Nodes.OfType<VConfigurations>().Single();
+
+                NewConfiguration(node, first);
+                NewConfiguration(node, second);
+
+                VConfiguration[] cfgs = node.Nodes.OfType<VConfiguration>().ToArray();
+                Assert.Equal(2, cfgs.Length);
+                Assert.Equal(2, node.TNode.Nodes.Count);
+                // the tree keeps the order of the views
+                Assert.Same(cfgs[0].TNode, node.TNode.Nodes[0]);
+                Assert.Same(cfgs[1].TNode, node.TNode.Nodes[1]);
+                Assert.Equal(ConfigurationsText(2), node.TNode.Text);
+
+                WDataLoggers loggers = explorer.SummaryNode.DataLoggersNode;
+                object[] offered = Offered(loggers, "CurrentConfig");
+                Assert.Equal(2, offered.Length);
+                Assert.Contains(cfgs[0].Ctrl, offered);
+                Assert.Contains(cfgs[1].Ctrl, offered);
+                // A single logger still offers the empty choice first.
+                object[] single = Offered(loggers.Nodes[0], "CurrentConfig");
+                Assert.Equal(3, single.Length);
+                Assert.Null(single[0]);
+
+                // Deleting the first leaves the second in the tree and in the combo.
+                node.DeleteSubNode(cfgs[0]);
+                Assert.Same(cfgs[1], Assert.Single(node.Nodes));
+                Assert.Same(cfgs[1].TNode, node.TNode.Nodes.Cast<TreeNode>().Single());
+                Assert.Equal(ConfigurationsText(1), node.TNode.Text);
+                Assert.Equal(new object[] { cfgs[1].Ctrl }, Offered(loggers, "CurrentConfig"));
             }
         }
 
